When the MFA library fails to load, or loads but lacks one of the functions we call, the helper fails in confusing ways. The reason the load failed is thrown away, so later calls only say that InitializeMfa was not found. Every other entry point passes a missing function address straight to the delegate marshaller and surfaces a bare argument exception. Missing-library and missing-function cases should raise the same MFA failure (SystemError) from every entry point, naming the function and library and, for a failed load, the original reason. Zero-handle calls should still just return SystemError.

The helper loads the MFA library once, in the constructor, through LoadMfaLibrary. That method catches MfaApiFailure and DllNotFoundException and returns false. It also returns false when the finder hands back a zero module. The constructor ignores that result, and its own comment says so: load failures are swallowed and the library pointer stays zero. Whatever the finder or the loader said about why the load failed is gone by the time anyone calls into the library.

Every Ex method then calls NativeMethods.GetProcAddress with _mfaDllPtr and the export name. Only InitializeMfaEx checks the result for IntPtr.Zero. The other five, FinalizeMfaEx, EnrollFactorEx, CheckFactorEnrollmentEx, AuthenticatedUnenrollFactorEx and CheckPolicyIsInstalledEx, pass the address straight to Marshal.GetDelegateForFunctionPointer. When the export is missing, or the module pointer is zero so the lookup cannot succeed, that call gets a null pointer. The framework then throws ArgumentNullException, which says nothing about MFA, the export or the library path. A caller that handles MfaApiFailure, as InitializeMfaEx already teaches it to, does not catch this.

InitializeMfaEx has a check, but it gives the wrong answer when the library never loaded. It reports Exception_InitializeMfaFunctionNotFound, formatted with _mfaLibrary. That says the function is missing from a library that was never loaded. The library path may even be null, if GetMfaDllPath threw because the finder returned null. The real cause, for example the missing-registry message built from KeyName and KeyValue, was already thrown once and discarded.

So the fix has two halves. LoadMfaLibrary has to remember why it failed. Every export lookup has to go through one place that tells "library not loaded" apart from "export not found", and that reports both as MfaApiFailure with MfaReturnValue.SystemError, the same type and code InitializeMfaEx already uses.

For the first half I keep a string field, _loadFailureReason. LoadMfaLibrary clears it on entry and fills it on each failure path. On a caught exception it takes the exception message. On a zero module it takes a fixed sentence saying that loading the library returned no module. On the defensive null-path branch it takes a fixed sentence too, though GetMfaDllPath never lets that branch run. On success it stays null. LoadMfaLibrary keeps its bool result and its exception filter, so the constructor and any internal caller see exactly what they see today. I store only the message, not the exception object. The one MfaApiFailure constructor this file uses takes a message and a return value. I do not want to assume an inner-exception overload exists.

For the second half I write a private generic method, GetMfaExport<TDelegate>. It takes the export name and an optional prebuilt not-found message. If _mfaDllPtr is zero, it throws MfaApiFailure with a message naming the export, the library path and the recorded reason. If GetProcAddress returns zero, it throws MfaApiFailure with either the caller's message or a generic one naming the export and the library. Otherwise it returns Marshal.GetDelegateForFunctionPointer<TDelegate>. The file already uses that generic overload in EnrollFactorEx and CheckFactorEnrollmentEx, so every call site can move to the same typed form. The non-generic typeof casts go away.

The optional message exists for InitializeMfaEx. When the library is loaded but lacks InitializeMfa, it keeps throwing the localized Exception_InitializeMfaFunctionNotFound text. That text lives in the resources and some caller or test may match on it. Only the not-loaded case changes there: it now reports the load failure instead of claiming the function is missing.

The new messages have no resource entries. The resource class is generated elsewhere and I will not invent members on it. So the two format strings and two reason sentences become private constants beside the other static fields. Moving them into Resources later is an easy follow-up.

I could have checked each pointer inline, the way InitializeMfaEx does now. That would copy the same two throws into six methods and invite the same drift that left five of them unchecked. I also considered resolving all exports once at load time. That would change when failures surface: a library lacking an optional export would become unusable for everything. It would also turn into caching, which is not what this is about. Each method still looks its export up on every call. The existing comment in AuthenticatedUnenrollFactorEx stays true.

The zero-handle paths must not change. FinalizeMfaEx and the others return SystemError without touching the library when handle is IntPtr.Zero. I keep the lookup inside that if, so a zero handle still returns SystemError quietly, even when the library never loaded. The int-to-uint casts in EnrollFactorEx and CheckFactorEnrollmentEx stay as they are, with their comment. In InitializeMfaEx the SystemError default no longer makes sense, because no path returns without calling the native function or throwing. It becomes a straight call, a throw on any code other than SOk, and storing _mfaHandle on success. That is the same observable behaviour. Two comments need mending because they describe the old flow: the one in the constructor about later calls failing, and the one in LoadMfaLibrary about GetProcAddress getting a null module.

First example: the finder returns a path to a library that loads fine but does not export CheckPolicyIsInstalled, and CheckPolicyIsInstalledEx is called with a nonzero handle. Today GetProcAddress returns IntPtr.Zero and GetDelegateForFunctionPointer throws ArgumentNullException for its pointer argument. Afterwards the caller gets MfaApiFailure with SystemError and the message "Function CheckPolicyIsInstalled was not found in the MFA library", followed by the quoted path.

Second example: the finder returns null. GetMfaDllPath throws MfaApiFailure with the missing-registry text, and LoadMfaLibrary catches it. Today a later InitializeMfaEx throws the InitializeMfa-not-found text formatted with a null library, and the registry text is lost. Afterwards InitializeMfaEx throws MfaApiFailure saying InitializeMfa cannot be called because the MFA library '' is not loaded, with the registry message in parentheses. Had the finder instead thrown DllNotFoundException, its message would be there.

UnloadMfaLibrary and Dispose stay as they are. Unloading a zero pointer still throws, as the doc comment there says. That is a separate question from how calls report a missing library, and changing it would alter what a using block throws.

Tests should use a fake IIaDllFinder. One returns null from GetDllPath, one returns IntPtr.Zero from LoadLibrary, and one throws DllNotFoundException. For each, InitializeMfaEx and one of the other Ex methods with a nonzero handle should throw MfaApiFailure whose message contains the recorded reason. Its return value should be SystemError, if MfaApiFailure exposes it, which it probably does. Every Ex method apart from InitializeMfaEx should still return SystemError without throwing when given IntPtr.Zero, even with no library loaded. A loaded library missing InitializeMfa should still produce the Exception_InitializeMfaFunctionNotFound text.

@@ -23,6 +23,15 @@
         private static readonly string KeyName = Settings.Default.KeyName;
         private static readonly string KeyValue = Settings.Default.KeyValue;
         private readonly IIaDllFinder _iaDllFinder;
+        /// <summary>
+        /// Why the last call to LoadMfaLibrary failed; null after a successful load.
+        /// </summary>
+        private string _loadFailureReason;
+
+        private const string LibraryNotLoadedFormat = "Cannot call {0}: the MFA library '{1}' is not loaded ({2}).";
+        private const string ExportNotFoundFormat = "Function {0} was not found in the MFA library '{1}'.";
+        private const string NoLibraryPathReason = "no library path was found";
+        private const string NoModuleReason = "loading the library returned no module";
 
         public InteropHelper() : 
             this(new IaDllFromRegistry(KeyName, KeyValue))
@@ -32,8 +41,8 @@
         public InteropHelper(IIaDllFinder iaDllFinder)
         {
             _iaDllFinder = iaDllFinder;
-            // Load failures are swallowed here, leaving the library pointer zero; later calls then
-            // fail on that.
+            // Load failures are swallowed here, leaving the library pointer zero; the reason is kept
+            // and reported by the first call that needs an export from the library.
             LoadMfaLibrary();
         }
 
@@ -54,25 +63,30 @@
 
         internal bool LoadMfaLibrary()
         {
+            _loadFailureReason = null;
+
             try
             {
                 _mfaLibrary = GetMfaDllPath();
 
                 if (_mfaLibrary == null)
                 {
+                    _loadFailureReason = NoLibraryPathReason;
                     return false;
                 }
-                // Stays zero if loading fails, and then every GetProcAddress call below gets a
-                // null module.
+                // Stays zero if loading fails; export lookups then report the recorded reason
+                // instead of querying a null module.
                 _mfaDllPtr = _iaDllFinder.LoadLibrary(_mfaLibrary);
 
                 if (_mfaDllPtr == IntPtr.Zero)
                 {
+                    _loadFailureReason = NoModuleReason;
                     return false;
                 }
             }
             catch (Exception ex) when (ex is MfaApiFailure || ex is DllNotFoundException)
             {
+                _loadFailureReason = ex.Message;
                 return false;
             }
 
@@ -92,38 +106,53 @@
         }
 
         /// <summary>
+        /// Resolves an export of the loaded MFA library and wraps it in a delegate.
+        /// </summary>
+        /// <typeparam name="TDelegate">Delegate type matching the export's signature</typeparam>
+        /// <param name="exportName">Name of the exported function</param>
+        /// <param name="notFoundMessage">Message used when the export is missing; a generic one when null</param>
+        /// <returns>Delegate calling the exported function</returns>
+        /// <exception cref="MfaApiFailure">The library is not loaded or lacks the export (SystemError)</exception>
+        private TDelegate GetMfaExport<TDelegate>(string exportName, string notFoundMessage = null)
+        {
+            if (_mfaDllPtr == IntPtr.Zero)
+            {
+                throw new MfaApiFailure(String.Format(LibraryNotLoadedFormat, exportName, _mfaLibrary, _loadFailureReason),
+                    MfaReturnValue.SystemError);
+            }
+
+            var exportPtr = NativeMethods.GetProcAddress(_mfaDllPtr, exportName);
+
+            if (exportPtr == IntPtr.Zero)
+            {
+                throw new MfaApiFailure(notFoundMessage ?? String.Format(ExportNotFoundFormat, exportName, _mfaLibrary),
+                    MfaReturnValue.SystemError);
+            }
+
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(exportPtr);
+        }
+
+        /// <summary>
         /// Makes internal dll initialize function call
         /// </summary>
         /// <param name="handle">Initial MFA handle</param>
         /// <returns>Error code from Initialize function call</returns>
         public uint InitializeMfaEx(ref IntPtr handle)
         {
-            // This return value acts like a default value if no call is made.
-            var result = MfaReturnValue.SystemError;
-            var initializePtr = NativeMethods.GetProcAddress(_mfaDllPtr, "InitializeMfa");
-
-            if ( initializePtr != IntPtr.Zero )
-            {
-                // Obtains return value from Mfa dll 
-                result = (MfaReturnValue)((InitializeMfa)Marshal.GetDelegateForFunctionPointer(initializePtr,
-                    typeof(InitializeMfa)))(ref handle);
-
-                if ( result == MfaReturnValue.SOk )
-                {
-                    // Kept only on success; on a nonzero code the caller gets an exception, not
-                    // the code.
-                    _mfaHandle = handle;
-                }
-                else
-                {
-                    throw new MfaApiFailure(String.Format(Resources.Exception_CouldNotInitializeMfa, result.Description()), result);
-                }
-            }
-            else
-            {
-                throw new MfaApiFailure(String.Format(Resources.Exception_InitializeMfaFunctionNotFound, _mfaLibrary), 
-                    MfaReturnValue.SystemError);
-            }
+            // A missing library or a missing export both throw before any native call is made.
+            var initialize = GetMfaExport<InitializeMfa>("InitializeMfa",
+                String.Format(Resources.Exception_InitializeMfaFunctionNotFound, _mfaLibrary));
+
+            // Obtains return value from Mfa dll 
+            var result = (MfaReturnValue)initialize(ref handle);
+
+            if ( result != MfaReturnValue.SOk )
+            {
+                throw new MfaApiFailure(String.Format(Resources.Exception_CouldNotInitializeMfa, result.Description()), result);
+            }
+
+            // Kept only on success; on a nonzero code the caller gets an exception, not the code.
+            _mfaHandle = handle;
 
             return (uint) result;
         }
@@ -140,8 +169,7 @@
             // A zero handle skips the native call and returns SystemError.
             if ( handle != IntPtr.Zero )
             {
-                result = ((FinalizeMfa)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(_mfaDllPtr, "FinalizeMfa"),
-                    typeof(FinalizeMfa)))(handle);
+                result = GetMfaExport<FinalizeMfa>("FinalizeMfa")(handle);
             }
             return result;
         }
@@ -166,8 +194,7 @@
             {
                 // The native function returns int; the cast to uint keeps the bits, so a negative
                 // code becomes a high code like 0xA0000031.
-                result = (uint) (Marshal.GetDelegateForFunctionPointer<EnrollFactor>(
-                    NativeMethods.GetProcAddress(_mfaDllPtr, "EnrollFactor")))
+                result = (uint) GetMfaExport<EnrollFactor>("EnrollFactor")
                     (handle, factorName, user, reserved, data, size, context);
             }
 
@@ -189,9 +216,7 @@
             
             if (handle != IntPtr.Zero)
             {
-                result = (uint)(
-                    Marshal.GetDelegateForFunctionPointer<CheckFactorEnrollment>(
-                        NativeMethods.GetProcAddress( _mfaDllPtr, "CheckFactorEnrollment")))
+                result = (uint) GetMfaExport<CheckFactorEnrollment>("CheckFactorEnrollment")
                     (handle, factorName, user, data, size);
             }
 
@@ -213,7 +238,8 @@
             if (handle != IntPtr.Zero)
             {
                 // The exported entry point is looked up again on every call; it is not cached.
-                result = ((AuthenticatedUnenrollFactor)Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(_mfaDllPtr, "AuthenticatedUnenrollFactor"), typeof(AuthenticatedUnenrollFactor)))(handle, factorName, user, pUiContext);
+                result = GetMfaExport<AuthenticatedUnenrollFactor>("AuthenticatedUnenrollFactor")
+                    (handle, factorName, user, pUiContext);
             }
 
             return result;
@@ -231,9 +257,7 @@
 
             if ( handle != IntPtr.Zero )
             {
-                result = ((CheckPolicyIsInstalled)
-                    Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(_mfaDllPtr, "CheckPolicyIsInstalled"),
-                        typeof(CheckPolicyIsInstalled)))(handle);
+                result = GetMfaExport<CheckPolicyIsInstalled>("CheckPolicyIsInstalled")(handle);
             }
 
             return result;
